Capturing a monetary file loads the whole text into one string and then builds every record in a list before the first line is stored, so memory use grows with the file and a large one can exhaust the service. Capture should need memory for about one record at a time, whatever the file size. A file with invalid content must still store no lines at all, and stored content, numbering, error text and the treatment of empty files must stay as they are. The comments about the number reported on failure are wrong and should match the behaviour.

The capture step opens the file with a StreamReader, calls ReadToEnd inside a loop that can only run once, and hands the resulting string to JsonConvert.DeserializeObject as a list of Dock.FIDCMonetario. Only then does it walk the list, serialize each element again and call IncluirLinhaArquivo. At the moment the first line is stored, the complete text and the complete set of records are both alive.

That is the cause of the cost. A .NET string holds two bytes per character, so a mostly ASCII file of 200 MB needs roughly 400 MB for linha alone, in one contiguous block, and the list of objects comes on top. Nothing in the job needs this: each stored line depends on one element and on its position in the array, so the work is sequential by nature.

The obvious answer is to put a JsonTextReader over the file and store each element as it is read. That has a trap. Today the whole array is deserialized before anything is stored, so a syntax error or a value of the wrong type near the end of the file leaves no lines behind. With one streaming pass, an array of three elements whose third is malformed would store lines 1 and 2 and then fail. The file would go to the error folder with two orphan lines under its id, and nothing in this method takes lines back.

I therefore read the array twice. The first pass deserializes every element and throws it away; the second deserializes again and stores. For that three-element file the present code fails in DeserializeObject with lineCount at 0, and the message ends in " Linha 0". With two passes the first one fails on the third element, lineCount is still 0, no line has been stored, and the ending is the same. The price is parsing the text twice, which I accept in return for memory that no longer follows the file size; storing one line per element probably dominates the running time anyway.

A cheaper first pass could only skip through tokens, checking syntax without building objects. I reject that because it would miss a value that cannot be converted to the property's type, which the current code also catches before storing. Both passes should go through the same routine, so that they cannot disagree about what a valid file is.

Both passes should also see the same bytes. Opening the file by path twice leaves a gap in which another process could replace or extend it. I keep one FileStream open for both, shared for reading only, and set its position back to zero at the start of each pass. Each pass gets a fresh StreamReader that leaves the stream open, because a new reader handles a byte order mark from scratch, whereas rewinding a used one is easy to get wrong. The stream is closed before File.Move runs, and before the catch calls MoverArquivoErro, so the handle does not get in the way of either move.

The serializer comes from JsonSerializer.CreateDefault, which picks up the same default settings JsonConvert uses. Deserializing element by element from an array reader keeps the reader's path and line information, so a bad value is still reported with its index in the array. The content that gets stored is still produced by JsonConvert.SerializeObject on one element, so the later processing step receives the same standalone object as now. A null element inside the array also behaves as before: it deserializes to null and is stored as the text null.

The end of the array needs care. If a file stops after two complete elements with no closing bracket, the list deserializer rejects it today, but a plain JsonTextReader just returns false from Read. A loop that ended quietly there would accept a truncated file as two good records. So after the loop I check that the last token really is the end of the array and otherwise throw a JsonSerializationException, worded in the library's own way and carrying path, line and position. Truncation in the middle of an element needs nothing extra, since the serializer complains about that itself.

Roots that are not arrays have to keep their meaning too. An empty file stores nothing today because Peek returns -1 and the loop never starts, a blank one because of the IsNullOrWhiteSpace check, and a literal null stores nothing because the list comes back null. A single object at the root is an error. Instead of writing separate rules, I pass anything that is not the start of an array to the serializer, still asking for a list: it returns null when there is no content or a null, and rejects an object with its usual explanation. After the root value I read on to the end, because JsonConvert refuses trailing text and JsonTextReader does the same when asked for another token. Comments are skipped wherever the reader may meet them between elements or around the root.

While tracing lineCount I notice that the comments about it do not match the code. The counter is raised before IncluirLinhaArquivo is called, so if the fourth element fails to store, the message ends in " Linha 4", not " Linha 3" as the comment says, and the header's claim about the count stored so far is off by one in the same way. Someone may already read that number as the failing line, which is the more useful meaning, so I leave the order of those statements alone and correct the two comments. The comment should also mention that a file refused by the first pass ends in " Linha 0".

Some things are deliberately left out. If the storage call itself fails on the fourth element, the first three lines remain stored, as they do now; fixing that would take a transaction or a delete on the storage side, which is a different piece of work. The move to the processed folder and the scheduling of the next service still hang on lineCount being above zero, so an empty array goes on leaving the file in place and scheduling nothing.

For callers nothing moves. The program creates this class with its parameterless constructor, and neither that nor the signature of CapturarArquivo changes. The reading routine is private and static, since it needs only the stream. Because it is an iterator, its readers are disposed when the foreach ends, including when the body throws.

Tests should pin the outcomes over the reading technique. A two-element array stores lines 1 and 2 with the same content as before, moves the file and schedules once. A bad value in the last element, a missing closing bracket and extra text after the array each store nothing and end in " Linha 0". A blank file, a null root and an empty array store nothing and raise nothing. A file that begins with a byte order mark is worth a case of its own, because it exercises the rewind between the two passes. A storage failure on the fourth element should end in " Linha 4".

@@ -4,8 +4,10 @@
  * processing folder for its type. When at least one line was stored, the file is moved to the
  * "Processados" subfolder and a PROCESSAR_ARQUIVO_JSON service is scheduled with the same external
  * keys, so the lines are processed in a later run. A failure inside the try sends the file to
- * "Erro" through MoverArquivoErro and rethrows with the count stored so far. An empty file or
- * empty array stores nothing, leaves the file in place and schedules nothing.
+ * "Erro" through MoverArquivoErro and rethrows with the number of the last line sent to storage.
+ * An empty file or empty array stores nothing, leaves the file in place and schedules nothing.
+ * The array is read one element at a time, in two passes over the same open file: the first only
+ * checks it, the second stores the lines, so invalid content stores nothing.
  */
 using TELVOVIO.BPOBack.BLL;
 using TELVOVIO.BPOBack.DML;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Método padrão para captura de arquivos json
+        /// O arquivo é lido registro a registro: primeiro é validado por inteiro, depois as linhas são gravadas
         /// </summary>
         /// <param name="pNrProp"></param>
         /// <param name="pChaveExterna"></param>
@@ -55,7 +58,8 @@
             #region Processamento do arquivo
 
             // Declared outside the try so the catch can report progress: if the fourth element
-            // fails to store, the message ends in " Linha 3".
+            // fails to store, the message ends in " Linha 4". Content refused by the first pass
+            // ends in " Linha 0".
             int lineCount = 0;
 
             string nomeArquivo = Path.Combine(dirOrigem, pArquivo.NomeArquivo);
@@ -64,34 +68,23 @@
             {
                 var boArquivos = new BoArquivos();
 
-                using (StreamReader reader = new StreamReader(nomeArquivo, System.Text.Encoding.UTF8))
+                // One handle serves both passes, so the content checked is the content stored.
+                using (FileStream stream = new FileStream(nomeArquivo, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    while (reader.Peek() > -1)
+                    // First pass: reads every record and throws on invalid content before any
+                    // line is stored.
+                    foreach (Dock.FIDCMonetario registro in LerRegistros(stream)) { }
+
+                    // Second pass: stores one line per record.
+                    foreach (Dock.FIDCMonetario fidcMonetario in LerRegistros(stream))
                     {
-                        // ReadToEnd consumes the whole stream, so the loop body runs at most once
-                        // and the file must hold a single JSON array rather than one record per
-                        // line.
-                        string linha = reader.ReadToEnd();
+                        // Each element is serialized again on its own, so the stored content is a
+                        // standalone JSON object that the processing step can deserialize by itself.
+                        string content = JsonConvert.SerializeObject(fidcMonetario);
 
-                        if (!string.IsNullOrWhiteSpace(linha))
-                        {
-                            List<Dock.FIDCMonetario> lista = JsonConvert.DeserializeObject<List<Dock.FIDCMonetario>>(linha);
+                        lineCount += 1;
 
-                            if (lista != null && lista.Count > 0)
-                            {
-                                foreach (Dock.FIDCMonetario fidcMonetario in lista)
-                                {
-                                    // Each element is serialized again on its own, so the stored
-                                    // content is a standalone JSON object that the processing step
-                                    // can deserialize by itself.
-                                    string content = JsonConvert.SerializeObject(fidcMonetario);
-
-                                    lineCount += 1;
-
-                                    boArquivos.IncluirLinhaArquivo(pArquivo.IdArquivo, lineCount, content);
-                                }
-                            }
-                        }
+                        boArquivos.IncluirLinhaArquivo(pArquivo.IdArquivo, lineCount, content);
                     }
                 }
 
@@ -122,5 +115,49 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Lê os registros do array json um a um, sempre a partir do início do stream
+        /// </summary>
+        /// <param name="pStream"></param>
+        private static IEnumerable<Dock.FIDCMonetario> LerRegistros(Stream pStream)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            pStream.Position = 0;
+
+            // The stream is left open because the caller reads it twice.
+            using (StreamReader reader = new StreamReader(pStream, System.Text.Encoding.UTF8, true, 4096, true))
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                while (jsonReader.Read() && jsonReader.TokenType == JsonToken.Comment) { }
+
+                if (jsonReader.TokenType == JsonToken.StartArray)
+                {
+                    while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndArray)
+                    {
+                        if (jsonReader.TokenType != JsonToken.Comment)
+                        {
+                            yield return serializer.Deserialize<Dock.FIDCMonetario>(jsonReader);
+                        }
+                    }
+
+                    // Read only returns false when the file ends before the closing bracket.
+                    if (jsonReader.TokenType != JsonToken.EndArray)
+                    {
+                        throw new JsonSerializationException("Unexpected end when deserializing array. Path '" + jsonReader.Path +
+                            "', line " + jsonReader.LineNumber + ", position " + jsonReader.LinePosition + ".");
+                    }
+                }
+                else
+                {
+                    // A blank file or a null root gives no list and no records; the serializer
+                    // rejects any other root with its own message.
+                    serializer.Deserialize<List<Dock.FIDCMonetario>>(jsonReader);
+                }
+
+                // The reader throws here if anything but comments follows the root value.
+                while (jsonReader.Read()) { }
+            }
+        }
     }
 }
